The four one-touch-key sizes on the address book model (read, add, edit and delete) accept any integer. A zero or negative value from a faulty model configuration replaces the usable default of 2 and is then reported as a batch size, which cannot work for splitting up one-touch keys. A size below one should count as not given: the model keeps the size it already holds, which is 2 if nothing valid was set before, and raises no error. Sizes of one or more must behave as they do now. Whether one-touch keys are supported stays a matter for the support flag alone.

The setters of ReadOneTouchKeys, AddOneTouchKeys, EditOneTouchKeys and DelOneTouchKeys each copy value straight into their field, and the getters hand that field back. The fields start at 2, so a model that nobody touches is in good shape. The weakness is that a bad number does more harm than no number: leaving a size out keeps the 2, while supplying a zero wipes it out.

These integers matter because of how they are used. The KMWSDL controller has a Batch method that takes a function from this model to an int, and the parameter is called size, so the model's numbers are probably the count of entries sent or fetched per request. A batch of zero makes no progress and a negative one has no meaning at all. Depending on how the calling loop is written, the outcome is probably an endless loop, an empty request or an exception far away from the configuration that caused it. I still have to check whether Batch protects itself, but the model should not offer such a size in any case.

The one thing that could make zero legitimate is a reading such as "this action is not available". For one-touch keys that reading is already taken by supportOneTouchKeys, which defaults to false and so marks them as unsupported until the configuration says otherwise. With a separate flag for support, a size below one carries no information, and I can treat it as invalid without guessing. That is also why I keep to these four sizes. Any other size in the model that lacks such a flag would first need a check on whether zero is used there as a signal, and that is a separate question.

For the remedy I see three candidates. Throwing ArgumentOutOfRangeException is the strict one, but the values come from model configuration, and one bad number would then probably stop a whole model from loading, which is worse than running it with small batches. Clamping to 1 avoids the failure, yet it invents a size that neither the configuration nor the defaults ask for. Ignoring the value fits best: an unusable size then has the same effect as an absent one, and the initializers go on serving as the fallback.

Concretely, each setter assigns only when value is greater than 0. On a fresh model, setting ReadOneTouchKeys to 0 makes the getter return 0 today; with the condition it returns 2. Setting DelOneTouchKeys to -1 gives -1 today and 2 afterwards. Setting AddOneTouchKeys to 5 gives 5 both before and after. The boundary value 1 is accepted, since one key per request is slow but valid.

Order matters in one case. If a caller sets EditOneTouchKeys to 5 and then to 0, today the property ends at 0, and with the condition it stays at 5. I prefer keeping the size already held to resetting it to 2, because the last usable figure is the better guess and the setter then needs no second copy of the default. The group handler assigns a new KMWSDLModel for a model, so during loading the size already held is probably always the initial 2 anyway.

A caller can notice that a property no longer always reads back what was just assigned. That is unusual for such plain accessors, so it belongs in a summary on each property, and a comment at the fields should say why the flag makes the rule safe. A consumer that looks for a zero size instead of the flag would now see 2; I consider that unlikely, but it is worth a search. I write the condition out in each setter, because a shared helper for a single comparison would save little and hide the rule.

Tests should pin down, for each of the four properties, that 0 and -1 leave a fresh model at 2, that 1 and 5 are stored, and that 5 followed by 0 stays at 5. Running all four separately matters, since a condition guarding the wrong field is the easiest mistake with near-identical setters. One more check should confirm that an ignored size leaves the support flag at false.

@@ -23,10 +23,15 @@
         private int delGroups = 10;
 		/// <summary>
 		/// Defaults to false, so one-touch keys count as unsupported unless support-onetouchkeys is
-		/// present and parses as true.
+		/// present and parses as true. Only this flag expresses missing support, the sizes below
+		/// never do.
 		/// </summary>
 		private bool supportOneTouchKeys;
 
+		/// <summary>
+		/// One-touch-key sizes are always at least one: the setters ignore anything smaller, so an
+		/// unusable value has the same effect as a missing one.
+		/// </summary>
 		private int readOneTouchKeys = 2;
 		private int addOneTouchKeys = 2;
 		private int editOneTouchKeys = 2;
@@ -150,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size for reading one-touch keys. A value below one is ignored and the size already
+		/// held is kept.
+		/// </summary>
 		public int ReadOneTouchKeys
 		{
 			get
@@ -158,10 +167,17 @@
 			}
 			set
 			{
-				readOneTouchKeys = value;
-			}
-		}
-
+				if (value > 0)
+				{
+					readOneTouchKeys = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size for adding one-touch keys. A value below one is ignored and the size already
+		/// held is kept.
+		/// </summary>
 		public int AddOneTouchKeys
 		{
 			get
@@ -170,10 +186,17 @@
 			}
 			set
 			{
-				addOneTouchKeys = value;
-			}
-		}
-
+				if (value > 0)
+				{
+					addOneTouchKeys = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size for editing one-touch keys. A value below one is ignored and the size already
+		/// held is kept.
+		/// </summary>
 		public int EditOneTouchKeys
 		{
 			get
@@ -182,10 +205,17 @@
 			}
 			set
 			{
-				editOneTouchKeys = value;
-			}
-		}
-
+				if (value > 0)
+				{
+					editOneTouchKeys = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size for deleting one-touch keys. A value below one is ignored and the size already
+		/// held is kept.
+		/// </summary>
 		public int DelOneTouchKeys
 		{
 			get
@@ -194,7 +224,10 @@
 			}
 			set
 			{
-				delOneTouchKeys = value;
+				if (value > 0)
+				{
+					delOneTouchKeys = value;
+				}
 			}
 		}
 
